Analytics events reported before the analytics service has finished starting are silently thrown away, and if that start fails once, every event for the rest of the session is lost too. Early events are therefore missing from our data. Events reported during startup should reach the service, in the order they were reported, once it is ready. A failed start should be retried a limited number of times, with a warning for each failure, before giving up for the session. Memory use while waiting must stay bounded, and WebGL, where analytics never starts, must keep discarding events.

ReportEvent currently has two outcomes. If _analyticsInitialized is true, the event goes to AnalyticsService.Instance.RecordEvent; otherwise the method returns and the event is gone. Nothing is logged and nothing is returned, so a caller cannot tell the two apart. World, account and account-data code all report events through this one static method, so whatever it drops is dropped for the whole game.

The window in which events are dropped is not tiny. StartAnalytics is an async void that awaits UnityServices.InitializeAsync, and the flag only becomes true when that await completes. Init does not wait for it. Anything reported between the object becoming the instance and the service answering is lost, including anything reported while the managers are being set up, since runDataManager.Init() runs before StartAnalytics is even called.

The second half of the problem is failure. There is no error handling around the await, so an exception from InitializeAsync leaves the method before the flag is set. No second attempt exists. One bad moment on the network at launch, which is probably the commonest reason for such an exception, turns the rest of the session into silence, even if the connection comes back a few seconds later.

The root of both is that one bool has to describe three situations: not ready yet, ready, and never going to be ready. The right reaction differs in each: keep the event, send the event, discard the event. So I replace the bool with a small AnalyticsState enum holding Unavailable, Starting and Ready, and let ReportEvent choose from that. The bool is private to this class, so no caller is affected, and the signature of ReportEvent stays as it is.

Unavailable is the first enum value and therefore the default. Init moves the state to Starting straight after instance is assigned, rather than inside StartAnalytics. That placement matters: if StartAnalytics set it, an event reported by a manager during its own Init would still fall into the discard case. Setting it early means those events are held as well.

WebGL needs care. The call to StartAnalytics is compiled out there, so a state of Starting would never end and the queue would hold events for nothing. I put the same UNITY_WEBGL condition around the early assignment, which leaves the state at Unavailable on that platform. ReportEvent then does nothing, which is what it does there today. I also extend the comment at the call so the next reader knows the two conditions belong together.

For holding events I use a plain Queue of CustomEvent with a limit of 128. An unlimited list would be simpler, but with retries the waiting time can be more than a minute, and a chatty gameplay event could grow it without control. When the queue is full I drop the oldest entry and count it. Refusing the newest instead would also be bounded, but the latest events say more about what the player is doing when the service finally comes up. The count appears in a warning when the queue is flushed, so the loss is no longer silent.

Another way would be to make callers wait for readiness, through an awaitable or a ready callback. That would push the startup problem into every place that reports an event, and those places have no interest in it. Starting analytics earlier in Init would shorten the window but not close it, because the await still takes time. Blocking Init until the service answers would tie the launch of the game to a network call, which is worse than losing data.

For the retries I split the work. TryStartAnalytics makes one attempt and reports success as a bool; StartAnalytics runs the loop. There are at most five attempts, with waits of 5, 10, 20 and 40 seconds between them, so 75 seconds of waiting in total plus the time of the calls themselves. After the fifth failure the state becomes Unavailable, the held events are cleared, and a warning says how many were lost. I prefer a fixed end over retrying for ever, since a machine that is offline is likely to stay offline. Calling InitializeAsync again after a failure should be supported by the services package, but that still has to be checked against the version the project uses.

Order inside a successful start also matters. The present code sets the flag first and calls StartDataCollection after it. With a queue to empty, collection must be running before anything is recorded, so StartDataCollection comes first, then the state becomes Ready, then the held events go out. All of that happens in one continuation, which Unity resumes on the main thread, so a new event cannot slip in ahead of the older ones. The environment name stays "production".

Take an event reported half a second after launch while InitializeAsync needs two seconds. Under the present lines the flag is false, ReportEvent returns, and the service never hears of it. Under the new lines the state is Starting, the event is queued, and it is recorded about a second and a half later. Now take 130 events reported during the same wait. Today all 130 vanish. With the limit of 128, the first two are dropped, the other 128 are recorded in their original order, and the warning names 2. If the first attempt throws and the second succeeds, today everything after launch is lost, while the new code records the held events a little over five seconds later.

Some edge cases follow from the delay. A held event that the service rejects would throw inside the flush and strand everything behind it, so each one is recorded in its own try and the exception is logged. The object can also be destroyed during an await, for instance when play mode stops in the editor; I check this == null after each delay and after InitializeAsync returns, so no new attempt starts once the component is gone. Events still held when the player quits are lost, just as they are now.

Two consequences are worth knowing. The service probably stamps an event when it is recorded, so held events may carry a time slightly later than the moment they describe; their order is right, their exact time is not. The queue also keeps a reference to the CustomEvent itself, so a caller that reused one instance for several reports during startup would see the last contents sent more than once. Callers probably build a fresh event each time, but that is worth a look.

Tests should pin down the three outcomes of ReportEvent: held while Starting, recorded while Ready, discarded while Unavailable. Beyond that, the queue should release events first in, first out, lose only the oldest past 128, and be empty after the fifth failed attempt. The service itself is reached through static members, so the retry path needs either a play mode test or a manual run with the network off at launch and switched on again before the attempts run out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using CyroRia.Characters;
 using CyroRia.Console;
 using CyroRia.PlayerInput;
@@ -14,6 +16,18 @@
         // placeholder: the game's Steam app id
         const uint STEAM_APP_ID = 0u;
 
+        // analytics startup: the retry delay doubles after each failed attempt
+        const int MAX_HELD_EVENTS          = 128;
+        const int ANALYTICS_MAX_ATTEMPTS   = 5;
+        const int ANALYTICS_RETRY_DELAY_MS = 5000;
+
+        enum AnalyticsState
+        {
+            Unavailable, // never started or given up, events are discarded
+            Starting,    // events are held until the service is ready
+            Ready        // events are recorded right away
+        }
+
         static S_GameFlow instance;
 
         S_AccountManager accountManager;
@@ -22,7 +36,11 @@
 
         SteamManager steamManager;
         bool         m_steamInitialized;
-        bool      _analyticsInitialized;
+
+        AnalyticsState _analyticsState;
+        int            _lostEvents;
+
+        readonly Queue<CustomEvent> _heldEvents = new Queue<CustomEvent>();
 
         public static bool SteamInitialized => instance.m_steamInitialized;
 
@@ -39,6 +57,11 @@
             }
 
             instance = this;
+
+            // set before the managers are created, so that events they report during Init are held
+            #if !UNITY_WEBGL
+            _analyticsState = AnalyticsState.Starting;
+            #endif
 
             // steam
             steamManager = gameObject.AddComponent<SteamManager>();
@@ -95,6 +118,7 @@
             runDataManager.Init();
 
             // webgl fails to initialize analytics in playerframe due to UnityWebRequest not being supported on main thread
+            // the analytics state stays Unavailable there, so reported events are discarded instead of held
             #if !UNITY_WEBGL
             StartAnalytics();
             #endif
@@ -157,22 +181,103 @@
 
         public static void ReportEvent(CustomEvent e)
         {
-            if (!instance._analyticsInitialized)
-            {
-                return;
-            }
-
-            AnalyticsService.Instance.RecordEvent(e);
+            switch (instance._analyticsState)
+            {
+                case AnalyticsState.Ready:
+                    AnalyticsService.Instance.RecordEvent(e);
+                    break;
+                case AnalyticsState.Starting:
+                    instance.HoldEvent(e);
+                    break;
+            }
+        }
+
+        void HoldEvent(CustomEvent e)
+        {
+            // when full, the oldest event makes room for the newest
+            if (_heldEvents.Count >= MAX_HELD_EVENTS)
+            {
+                _heldEvents.Dequeue();
+                _lostEvents++;
+            }
+
+            _heldEvents.Enqueue(e);
+        }
+
+        void FlushHeldEvents()
+        {
+            while (_heldEvents.Count > 0)
+            {
+                // one bad event must not block the ones behind it
+                try
+                {
+                    AnalyticsService.Instance.RecordEvent(_heldEvents.Dequeue());
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+
+            if (_lostEvents > 0)
+            {
+                Debug.LogWarning($"[Analytics] {_lostEvents} events were dropped while the service was starting.", this);
+            }
         }
 
         async void StartAnalytics()
         {
-            var options = new InitializationOptions();
-            options.SetEnvironmentName("production");
-
-            await UnityServices.InitializeAsync(options);
-            _analyticsInitialized = true;
-            AnalyticsService.Instance.StartDataCollection();
+            int delay = ANALYTICS_RETRY_DELAY_MS;
+
+            for (int attempt = 1; attempt <= ANALYTICS_MAX_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(delay);
+                    delay *= 2;
+                }
+
+                // destroyed while waiting
+                if (this == null)
+                {
+                    return;
+                }
+
+                if (await TryStartAnalytics(attempt))
+                {
+                    _analyticsState = AnalyticsState.Ready;
+                    FlushHeldEvents();
+                    return;
+                }
+            }
+
+            _analyticsState = AnalyticsState.Unavailable;
+            Debug.LogWarning(
+                $"[Analytics] Giving up for this session, {_heldEvents.Count + _lostEvents} events are lost.", this);
+            _heldEvents.Clear();
+        }
+
+        async Task<bool> TryStartAnalytics(int attempt)
+        {
+            try
+            {
+                var options = new InitializationOptions();
+                options.SetEnvironmentName("production");
+
+                await UnityServices.InitializeAsync(options);
+                if (this == null)
+                {
+                    return false;
+                }
+
+                AnalyticsService.Instance.StartDataCollection();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[Analytics] Start attempt {attempt} of {ANALYTICS_MAX_ATTEMPTS} failed.\n" + e, this);
+                return false;
+            }
         }
 
         #endregion
